The rubber list header only exposes the raw numbers and strings: current batch, current stage, planned batch count, formula name and formula number. Any screen that wants "3/8", a percentage for a progress bar, or the formula number and name as one label has to rebuild these itself. It also has to react to two separate property notifications and cope with a planned count of zero or text that has not been set yet. The header model should supply these combined values ready to bind, and keep them current whenever the underlying values change.

Today the class is a plain notifying holder. Each setter stores its value in the matching underscore field and calls OnPropertyChanged with exactly one name, the property's own. There is nothing derived: CurrentBatch and Batch are two separate integers, and FormulaNo and FormulaName are two separate strings. Any progress text or combined label would have to be built in the view, from two bindings, with its own handling of the defaults.

The defaults matter here. The field comments say the integers start at 0 and the strings start as null. So a naive "CurrentBatch * 100 / Batch" computed elsewhere divides by zero before the first message arrives. A naive concatenation of FormulaNo and FormulaName either shows stray separators or trips over null. Those are the cases every consumer would get wrong on its own, and they belong to this header's job rather than to each screen.

I want three read-only values. BatchProgress is the text "CurrentBatch/Batch". BatchPercent is a whole-number percentage suitable for a progress bar. FormulaDisplay joins the number and name. They are computed from the existing fields on every read and are never stored, so they cannot drift out of step with the values they come from.

The catch with computed properties is notification. A binding to BatchProgress only refreshes if PropertyChanged is raised with "BatchProgress". The setters of CurrentBatch and Batch must therefore announce the derived names too, and so must the setters of FormulaNo and FormulaName for FormulaDisplay. The current OnPropertyChanged takes a single string. Rather than calling it four times in a row in each setter, I turn its parameter into a params string array and raise each name in turn.

That signature change is compatible with every existing call, because a single string argument still binds to the params array. It also keeps the order predictable: the property itself first, then its dependents. I also copy the event into a local handler before the null check. That way a handler detached mid-loop cannot cause a null call between names. The doc comment on OnPropertyChanged has to change with it, since it now speaks of several names raised in turn.

I considered the alternative the code hints at: one property that returns an object with all derived parts, or firing PropertyChanged with an empty name to refresh everything. Firing with an empty name would make every binding on the header re-read on each assignment, including CurrentSection, which has nothing to do with batches. The targeted list is cheap and honest about dependencies. CurrentSection keeps raising only its own name, because none of the new values read it.

For BatchPercent the rules are these. If Batch is not positive, or CurrentBatch is not positive, it returns 0, which also rules out division by zero. If CurrentBatch has reached or passed Batch, it returns 100, so an overshoot from a late message never pushes a bar past full. Otherwise it returns CurrentBatch * 100 / Batch with integer division, so the value truncates rather than rounds. With CurrentBatch 3 and Batch 8, today there is no percentage at all. After the change BatchPercent is 300 / 8, which is 37, and BatchProgress is "3/8". With the starting values of 0 and 0, BatchProgress is "0/0" and BatchPercent is 0 instead of an exception.

BatchProgress just formats the two integers with string.Format and a slash. It shows the raw values even when CurrentBatch exceeds Batch, for example "9/8". That is deliberate: the text should say what the machine reports, while the bar is the part that is clamped.

FormulaDisplay uses string.IsNullOrEmpty on both fields. When both are present it returns the number, a space, then the name. When only one is present it returns that one alone. When neither is set it returns string.Empty rather than null, so a bound TextBlock gets an empty string either way. For FormulaNo "F102" and FormulaName null, the result is "F102". With both set to "F102" and "NR base", the result is "F102 NR base".

Existing behaviour stays as it is. Every setter still stores the value and still raises its own name first. Repeated assignments of the same value still notify, as the header comment describes. The list view builds a fresh RubberCurrentNotify and assigns CurrentBatch, CurrentSection, Batch, FormulaNo and FormulaName in that order. Each of those assignments keeps compiling and behaving as before. The only difference is that a bound listener now also hears about the derived names. Because the view assigns both batch values, the derived batch properties get announced twice in one update, which is harmless. The file header comment needs one more sentence saying that setters also announce the derived values that depend on them, because the current wording claims only the property's own name is raised.

A test should pin several things. BatchPercent is 0 for Batch 0, and also for a negative CurrentBatch. It is exactly 100 for CurrentBatch equal to Batch and for CurrentBatch above it, and 37 for 3 of 8. BatchProgress is "0/0" on a fresh instance. FormulaDisplay is empty on a fresh instance and drops the separator when one part is missing. On the notification side, a listener that records names should see "CurrentBatch", "BatchProgress" and "BatchPercent", in that order, after setting CurrentBatch. It should see "FormulaNo" followed by "FormulaDisplay" after setting FormulaNo, and nothing extra after setting CurrentSection.

@@ -2,6 +2,9 @@
  * Holds the header values for the rubber list: current batch, current stage, batch, formula name
  * and formula number. Each setter stores its value and raises PropertyChanged with the property's
  * name. Bindings therefore refresh on every assignment, including repeats of the same value.
+ * The header also offers derived values for direct binding: batch progress text, a clamped
+ * batch percentage and a combined formula label. Setters announce these derived names as well,
+ * right after their own, whenever a value they depend on is assigned.
  */
 namespace ScreenMonitor.MModule.cControl
 {
@@ -25,14 +28,19 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Nothing happens when no handler is attached. The name passed must match the property
-        /// name for a binding to react.
+        /// Nothing happens when no handler is attached. Each name passed is raised in turn, in the
+        /// given order, and must match a property name for a binding to react.
         /// </summary>
-        private void OnPropertyChanged(string propertyName)
+        private void OnPropertyChanged(params string[] propertyNames)
         {
-            if (this.PropertyChanged != null)
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler == null)
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                return;
+            }
+            foreach (string propertyName in propertyNames)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -45,7 +53,7 @@
             set
             {
                 this._CurrentBatch = value;
-                this.OnPropertyChanged("CurrentBatch");
+                this.OnPropertyChanged("CurrentBatch", "BatchProgress", "BatchPercent");
             }
         }
 
@@ -74,7 +82,7 @@
             set
             {
                 this._Batch = value;
-                this.OnPropertyChanged("Batch");
+                this.OnPropertyChanged("Batch", "BatchProgress", "BatchPercent");
             }
         }
 
@@ -90,7 +98,7 @@
             set
             {
                 this._FormulaName = value;
-                this.OnPropertyChanged("FormulaName");
+                this.OnPropertyChanged("FormulaName", "FormulaDisplay");
             }
         }
 
@@ -106,7 +114,60 @@
             set
             {
                 this._FormulaNo = value;
-                this.OnPropertyChanged("FormulaNo");
+                this.OnPropertyChanged("FormulaNo", "FormulaDisplay");
+            }
+        }
+
+        /// <summary>
+        /// Progress text in the form "CurrentBatch/Batch", for example "3/8".
+        /// </summary>
+        public string BatchProgress
+        {
+            get
+            {
+                return string.Format("{0}/{1}", this._CurrentBatch, this._Batch);
+            }
+        }
+
+        /// <summary>
+        /// Whole-number percentage of CurrentBatch over Batch, kept between 0 and 100.
+        /// Returns 0 while Batch or CurrentBatch is not positive, so no division by zero occurs.
+        /// </summary>
+        public int BatchPercent
+        {
+            get
+            {
+                if (this._Batch <= 0 || this._CurrentBatch <= 0)
+                {
+                    return 0;
+                }
+                if (this._CurrentBatch >= this._Batch)
+                {
+                    return 100;
+                }
+                return this._CurrentBatch * 100 / this._Batch;
+            }
+        }
+
+        /// <summary>
+        /// Formula number and name joined by a space; a missing part is left out,
+        /// and the text is empty while neither is set.
+        /// </summary>
+        public string FormulaDisplay
+        {
+            get
+            {
+                bool hasNo = !string.IsNullOrEmpty(this._FormulaNo);
+                bool hasName = !string.IsNullOrEmpty(this._FormulaName);
+                if (hasNo && hasName)
+                {
+                    return string.Format("{0} {1}", this._FormulaNo, this._FormulaName);
+                }
+                if (hasNo)
+                {
+                    return this._FormulaNo;
+                }
+                return hasName ? this._FormulaName : string.Empty;
             }
         }
 
